The image tests check too little of what the reader is for. The header counts are checked for only one bitmap. Extraction is only run through a chain of two parts. Nothing shows that a sound single-part image never asks for another part. Only the last progress value is range-checked. Damage is tried only in the first or only part, and truncation only at the halfway point. The tests should cover other bitmaps, chains of one and three parts, every reported progress value, a damaged middle part, and images cut at several lengths.

The file builds images with `TestImage.Write` in a per-test GUID folder and reads them back through `MxDriveBackup`. `ReadImageHeaderReadsTheFieldsOfABuiltImage` checks every header field, but only for the one bitmap `{ 0x27, 0x86 }`. In that bitmap seven of 16 clusters are used and the last one is among them. The cluster arithmetic, meaning `VolumeBitmapBytes`, `ClustersInVolumeBitmap`, `UsedClustersInPartition` and `FinalVolumeSize`, is therefore pinned to a single point.

A reader that hard-coded two bitmap bytes, or miscounted the top bit of a byte, would still pass. I want a theory that feeds several bitmaps through the same check. The bit order is fixed by the existing comment: 0x27 marks clusters 0, 1, 2 and 5, and 0x86 marks 9, 10 and 15. The lowest bit comes first.

The theory cases follow from that order.
- `{ 0x27, 0x06 }` gives six used clusters out of 16, with cluster 15 free.
- `{ 0xff, 0xff }` gives 16 out of 16.
- `{ 0x00, 0x80 }` gives only cluster 15, so one.
- The one-byte `{ 0x80 }` gives 8 clusters with one used.
- `{ 0x01, 0x00, 0x80 }` gives 24 clusters with clusters 0 and 23 used, so two.

For the volume size I reuse the formula the existing test spells out: clusters times 4096 plus 8 sectors of 512. For `{ 0x80 }` that is 8 × 4096 + 4096 = 36864. For the three-byte bitmap it is 24 × 4096 + 4096 = 102400. `bitmap.Length` is an int, and multiplying a ulong by an int is ambiguous in C#, so I cast the length to ulong once and derive everything from that.

The extraction test `TestImageExtractionRunsThroughTheParts` overwrites a single double with each progress report and checks only the last value against 0 to 100. Its own comment admits this. An out-of-range value reported earlier would slip through. The initial -1 catches the no-report case, but nothing catches the earlier values.

Collecting every report into a `List<double>` fixes that. I then assert that the list is not empty and that each entry lies in 0 to 100. This needs `System.Collections.Generic`. It is strictly stronger than the current check: the last value is still checked, along with all the others. I deliberately do not assert that the values never decrease or that they reach 100. Whether progress restarts per part is a property of `MxDriveBackup` that the tests have never claimed, and I do not want to invent it.

The chain logic has two gaps. First, no test shows that a sound single-part image, whose last cluster is used, completes extraction without asking for another part. The damaged-data test passes a null callback for a single part, but it expects an exception. A reader that always asked for one more part, and failed on null, would be indistinguishable there.

I add a test that extracts a single sound `Bitmap` image with a counting callback. It asserts the callback count stays at zero. If the extractor did ask, the callback returns the same file, so the test fails on the count rather than on something unrelated.

Second, the chain is only ever two parts long. A reader that handled "first part, then last part" as a special case would pass. A three-part chain checks the general rule: `{ 0x27, 0x06 }`, `{ 0x27, 0x06 }`, then `Bitmap`. The first two parts end in a free cluster and the third ends in a used one, so the callback must be called exactly twice.

I serve the paths from a small array indexed by the call counter. A third call would index past the array and throw, which probably surfaces as a test failure either directly or wrapped in the library's own exception. Either way the extra call is caught. In both chain tests I pass null for progress, as the existing damaged test does, because progress is covered separately.

Damage coverage is similar. `Damage` sets the block-type bits of the first deflate block two bytes past the offset `Write` returns. It is applied today to a single part and to the first of two parts.

A damaged middle part is the case where the reader has already moved on from a good first part and must still stop on bad data. I build the same three-part chain, damage only the second part, and expect `ImageDataError`. The existing comment notes that a damaged first part is reported after the sound last one. So I only assert the exception cause, not when it happens, and the callback simply serves both following paths.

Truncation is tested only at `(start + length) / 2`, roughly the middle of the data. I want to know that cutting at other points is also reported as `ImageDataError` and not as an unrelated exception.

A theory over quarters keeps `start + (length - start) * quarters / 4` bytes, for 0, 1 and 3.
- Quarter 0 leaves nothing past the returned offset, so every used cluster is missing outright.
- Quarter 1 cuts early in the compressed stream.
- Quarter 3 leaves most of the stream but not its end.

As an example, if `Write` returned 0x0a26 and the file were 0x0a26 + 400 bytes long, the cuts would fall at 0x0a26, 0x0a26 + 100 and 0x0a26 + 300. The current test cuts at 0x0a26 + 200. The arithmetic is done in long, so there is no overflow concern at these sizes. The existing halfway test stays as it is.

Nothing outside the test class changes. `TestImage`, `MxDriveBackup` and the status values are used exactly as the file already uses them. New files go into the per-test folder, so `Dispose` still cleans them up. The file names reuse the `partN.img` pattern, which is safe because every test gets its own folder.

The header comment at the top of the file lists what the tests cover. It has to grow to mention the several bitmaps, chains of one to three parts, the per-report progress check, damage in any part and cuts at several lengths. Otherwise it would understate the coverage.

The same inline comments stay accurate where their tests are unchanged. The one on the progress assertion is rewritten, because it describes checking only the last value.

@@ -1,12 +1,14 @@
 /*
  * Builds image files with TestImage in a per-test temporary folder and reads them back through
- * MxDriveBackup. The tests cover the header fields, the refusal of a bad identifier or a cut
- * header, and a test extraction that follows a chain of parts through a callback and reports
- * damaged or truncated data as ImageDataError.
+ * MxDriveBackup. The tests cover the header fields and the cluster counts of several bitmaps,
+ * the refusal of a bad identifier or a cut header, and a test extraction that follows a chain
+ * of one, two or three parts through a callback, keeps every reported progress within 0 to 100,
+ * and reports damaged data in any part, or data cut at several lengths, as ImageDataError.
  */
 namespace MxDrivePackage.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
@@ -58,6 +60,28 @@
             Assert.Equal(TestImage.Stamp, header.BackupTimeStamp);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x27, 0x06 }, 6ul)]
+        [InlineData(new byte[] { 0xff, 0xff }, 16ul)]
+        [InlineData(new byte[] { 0x00, 0x80 }, 1ul)]
+        [InlineData(new byte[] { 0x80 }, 1ul)]
+        [InlineData(new byte[] { 0x01, 0x00, 0x80 }, 2ul)]
+        public void ReadImageHeaderCountsTheClustersOfAnyBitmap(byte[] bitmap, ulong used)
+        {
+            var file = Path.Combine(_folder, "count.img");
+            TestImage.Write(file, bitmap);
+
+            var header = new MxDriveBackup().ReadImageHeader(file);
+
+            // Each bitmap byte covers eight clusters, the lowest bit first.
+            ulong clusters = 8ul * (ulong)bitmap.Length;
+            Assert.Equal((ulong)bitmap.Length, header.VolumeBitmapBytes);
+            Assert.Equal(clusters, header.ClustersInVolumeBitmap);
+            Assert.Equal(used, header.UsedClustersInPartition);
+            // clusters of 4096 bytes plus 8 sectors of 512 bytes
+            Assert.Equal(clusters * 4096 + 8 * 512, header.FinalVolumeSize);
+        }
+
         [Fact]
         public void ReadImageHeaderRefusesABadIdentifierAndAShortFile()
         {
@@ -84,15 +108,49 @@
             var second = Path.Combine(_folder, "part2.img");
             TestImage.Write(second, Bitmap);
             int parts = 0;
-            double progress = -1;
+            var progress = new List<double>();
 
             // The callback is asked for the next part's path; it must be called exactly once,
             // because the second part's last cluster is used and ends the chain.
-            new MxDriveBackup().TestImageExtraction(first, () => { parts++; return second; }, p => progress = p);
+            new MxDriveBackup().TestImageExtraction(first, () => { parts++; return second; }, p => progress.Add(p));
 
             Assert.Equal(1, parts);
-            // Only the range of the last reported progress is checked, not that it reaches 100.
-            Assert.InRange(progress, 0, 100);
+            // Every reported progress lies within 0 to 100 and at least one is reported; neither
+            // the order of the values nor that the last one reaches 100 is checked.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        }
+
+        [Fact]
+        public void TestImageExtractionOfASinglePartNeverAsksForAnother()
+        {
+            // The only part's last cluster is used, so the chain ends with it.
+            var file = Path.Combine(_folder, "single.img");
+            TestImage.Write(file, Bitmap);
+            int parts = 0;
+
+            new MxDriveBackup().TestImageExtraction(file, () => { parts++; return file; }, null);
+
+            Assert.Equal(0, parts);
+        }
+
+        [Fact]
+        public void TestImageExtractionRunsThroughAChainOfThreeParts()
+        {
+            // Only the third part's last cluster is used, so the callback is asked once for each
+            // following part; a third call would run past the array.
+            var first = Path.Combine(_folder, "part1.img");
+            TestImage.Write(first, new byte[] { 0x27, 0x06 });
+            var second = Path.Combine(_folder, "part2.img");
+            TestImage.Write(second, new byte[] { 0x27, 0x06 });
+            var third = Path.Combine(_folder, "part3.img");
+            TestImage.Write(third, Bitmap);
+            var next = new[] { second, third };
+            int parts = 0;
+
+            new MxDriveBackup().TestImageExtraction(first, () => next[parts++], null);
+
+            Assert.Equal(2, parts);
         }
 
         private static void Damage(string file, long start)
@@ -130,6 +188,23 @@
         }
 
         [Fact]
+        public void TestImageExtractionReportsADamagedMiddlePart()
+        {
+            // a damaged part between two sound ones is reported as well
+            var first = Path.Combine(_folder, "part1.img");
+            TestImage.Write(first, new byte[] { 0x27, 0x06 });
+            var second = Path.Combine(_folder, "part2.img");
+            Damage(second, TestImage.Write(second, new byte[] { 0x27, 0x06 }));
+            var third = Path.Combine(_folder, "part3.img");
+            TestImage.Write(third, Bitmap);
+            var next = new[] { second, third };
+            int parts = 0;
+
+            var ex = Assert.Throws<DrivePackageException>(() => new MxDriveBackup().TestImageExtraction(first, () => next[parts++], null));
+            Assert.Equal(DrivePackageStatus.ImageDataError, ex.ExceptionCause);
+        }
+
+        [Fact]
         public void TestImageExtractionReportsACutImage()
         {
             var file = Path.Combine(_folder, "cut.img");
@@ -140,5 +215,22 @@
             var ex = Assert.Throws<DrivePackageException>(() => new MxDriveBackup().TestImageExtraction(file, null, null));
             Assert.Equal(DrivePackageStatus.ImageDataError, ex.ExceptionCause);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TestImageExtractionReportsAnImageCutAtAnyQuarter(int quarters)
+        {
+            // From the offset TestImage.Write returns, quarters / 4 of the rest is kept: none of
+            // it, a quarter, or all but the last quarter.
+            var file = Path.Combine(_folder, "cut.img");
+            long start = TestImage.Write(file, Bitmap);
+            using (var stream = new FileStream(file, FileMode.Open))
+                stream.SetLength(start + (stream.Length - start) * quarters / 4);
+
+            var ex = Assert.Throws<DrivePackageException>(() => new MxDriveBackup().TestImageExtraction(file, null, null));
+            Assert.Equal(DrivePackageStatus.ImageDataError, ex.ExceptionCause);
+        }
     }
 }
